The tracepoint list model keeps two separate copies each of two small routines: rebuilding the tree or deferring that while the window is hidden, and telling the on-screen tracepoint rows that the selection has changed. A later fix to one copy can easily miss the other. Each rule should live in one place, with the window behaving exactly as it does today.

OnTracepointsUpdated and RebuildNodesOrDefer sit next to each other and do the same thing. Both test _IsVisible, set _NodeRebuildPending and return when the window is hidden, and call RebuildNodes otherwise. Only whitespace and the explicit private modifier differ, and only the first carries the comment that explains the deferral. The second duplication is the loop over _PresentedNodesTracker.Items that calls NotifySelectionChanged on every TracepointNode. It stands once at the end of OnSelectedEventsChanged and again at the end of OnTracepointSourceChanged, with different variable names. Nothing is broken now, but a change to the deferral rule or to which rows get notified has to be made twice, and the differing names make the second loop easy to overlook.

For the rebuild I keep RebuildNodesOrDefer as the one holder of the rule, because its name says what it does, and I move the explanatory comment onto it. OnTracepointsUpdated becomes a one-line forward. I could drop it and use RebuildNodesOrDefer everywhere instead, but it reads as a handler name, and any event subscription made through it would then have to change together with its matching unsubscription. Keeping the name avoids that risk for the price of one line.

For the highlighting I add a private NotifyPresentedNodesSelectionChanged next to OnSelectedEventsChanged and call it from both handlers. Having OnTracepointSourceChanged call OnSelectedEventsChanged instead would also remove the second loop, but it would recompute the selected set and push it into the collection again through SetSelectedTracepoints, which the source change does not do today. I keep the plain foreach with the type test rather than a LINQ chain, so the traversal is the same as before.

Take a list update while _IsVisible is false. At present OnTracepointsUpdated sets _NodeRebuildPending to true and returns without rebuilding; with the forward, RebuildNodesOrDefer does precisely that. With _IsVisible true, both forms go straight to RebuildNodes. For the highlighting, suppose the tracker holds one node that is not a TracepointNode and one that is: the old loops skip the first and notify the second once, and so does the shared method. With no items presented, neither form does anything. Order matters in two spots and stays put: SetSelectedTracepoints still runs before the rows are notified, and in OnTracepointSourceChanged the notification still follows the rebuild request and the IndexingTaskContainer announcement.

All the methods involved are private to the model, so no caller outside it has to change. A test should pin down that a list update on a hidden window leaves the tree alone and marks the rebuild as pending, that the same update on a visible window rebuilds at once, and that both a selection change and a source change notify each presented tracepoint node exactly once while passing over nodes of other kinds.

@@ -512,6 +512,15 @@
 				var events = Navigator?.SelectedEvents?.Select(ev => ev?.Tracepoint?.LogicalTracepoint).Where(c => c != null).ToHashSet() ?? new HashSet<TracepointGroup>();
 				Collection.SetSelectedTracepoints(events);
 
+				NotifyPresentedNodesSelectionChanged();
+			}
+
+			/// <summary>
+			/// Tells the tracepoint nodes currently on screen to refresh their selection
+			/// highlighting. Other presented nodes, such as folders, are skipped.
+			/// </summary>
+			private void NotifyPresentedNodesSelectionChanged()
+			{
 				foreach (var node in _PresentedNodesTracker.Items)
 					if (node is TracepointNode codedNode)
 						codedNode.NotifySelectionChanged();
@@ -669,16 +678,16 @@
 				OnTracepointsUpdated();
 				OnPropertyChanged(nameof(IndexingTaskContainer));
 
-				foreach (var nn in _PresentedNodesTracker.Items)
-					if (nn is TracepointNode node)
-						node.NotifySelectionChanged();
-			}
+				NotifyPresentedNodesSelectionChanged();
+			}
+
+			private void OnTracepointsUpdated() => RebuildNodesOrDefer();
 
 			/// <summary>
 			/// Rebuilding a hidden tree is skipped; the pending flag makes OnVisibilityChanged do
 			/// it on the next show.
 			/// </summary>
-			private void OnTracepointsUpdated()
+			private void RebuildNodesOrDefer()
             {
                 if (!_IsVisible)
                 {
@@ -688,16 +697,6 @@
 
                 RebuildNodes();
             }
-
-			void RebuildNodesOrDefer()
-			{
-				if (!_IsVisible)
-				{
-					_NodeRebuildPending = true;
-					return;
-				}
-				RebuildNodes();
-			}
 
 			/// <summary>
 			/// Clears the pending flag before rebuilding, so a later visibility change does not
